The scene tests mostly check what should happen and rarely what must not. The menu test never checks that Start alone does not quit, and it only tries one scene name. The exit test covers just two non-player tags, one per exit. The trap test never shows that the inactive template is neither found nor the thing that gets moved. The snap test never shows that Sign stays hidden until trans is touched. I want cases that pin each of these down, so that a component reacting too eagerly, or to the wrong object, fails a test.

Each fact in this class builds a small scene after Engine.Reset and drives it through Level.Touch, Level.Run or Engine.Step. The assertions nearly all check the outcome the component exists for: a scene name after a click or a contact, a position after a snap, a flag after a quit. Several of these tests could still pass if a component did too much. That is the gap I want to close, and the change stays inside this file.

Take the menu test. It calls OnStartButtonClicked, then OnQuitButtonClicked, and only then asserts that quit is true. If the start handler also raised Application.quitting, the test would still pass, because the flag is read only after both clicks. An assertion between the two calls, that quit is still false, settles that Start only loads a scene. The handler is still detached straight after the quit click, as it is today, so the local never leaks into later tests.

The menu test also sets sceneToLoad only to "Prologue". A controller that ignored the field and always loaded "Prologue" would pass. I add a theory over two other names, "FirstLevel" and "Final". It starts from a known "Menu" scene, sets the field and clicks, and expects that name to be active. Then it sets the field to "Prologue" and clicks again, which shows the field is read at click time and not fixed on the first click. I pick names the other tests already load, so nothing here depends on a scene the stand-in has never loaded. Since GetActiveScene returns the last name loaded, the expected values follow directly.

In the level exits test, contacts with a "Rock" tagged Ground and a "Fairy" tagged Enemy are each tried on one exit only. SwitchScene is never shown ignoring an Enemy, and SwitchFinal is never shown ignoring Ground. A theory fixes that. For each of "Ground", "Enemy", "Rocks" and "Untagged" it touches both exits with one object of that tag and expects "Menu" to remain active. "Untagged" is the name an object carries when nobody tags it, so it covers the most common stray contact. The existing fact keeps its two cross contacts unchanged. The theory adds the full grid, and it drops and loosens nothing.

The same fact ends with the player at the final exit and "Final" active. It never shows the first exit working from any scene but "Menu". If SwitchScene only fired while the menu was active, or a scene once left could not be loaded again, nothing would notice. So I touch toFirstLevel with the player again after the "Final" assertion and expect "FirstLevel". Before that I touch toFinal with a Ground object while "Final" is active and expect no change. That shows the tag check holds in a level scene too, and not only from the menu. For example, the sequence Menu, FirstLevel, Final, then the Ground touch on toFinal, then the player touch on toFirstLevel ends on "FirstLevel". Today the test stops at "Final".

For the trap, the existing lines already show one fact about the stand-in. After the spawned copy is destroyed, FindGameObjectWithTag("Rocks") returns null, even though the template rocks still exists with that tag and is inactive. So inactive objects are not found. That lets me assert null before the first touch as well. It shows the trap spawns nothing just from being set up and run for a frame, and that the template does not count as a spawn. After the first touch I also assert that the object found is not the same reference as rocks. A trap that activated and moved its template instead of copying it would reach position (3, 1) and pass the current assertions. It would then destroy the template and be unable to fire again. NotSame catches that directly.

I leave out an assertion on rocks.activeSelf after the spawn. Whether the template stays inactive depends on how Trap activates its copy, which probably happens on the copy but still has to be checked. NotSame already covers the mix-up I care about without that assumption.

I also add no case for a non-player touching the trap. The test touches the trap only with the player, and nothing in these lines says whether Trap filters by tag. Asserting either way would encode a guess, not behaviour the test already relies on.

For the snap points, the test asserts after Level.Run that Sign is hidden. It asserts that Sign is shown after trans is touched. In between, the player is moved by suck. If trans reacted to the player arriving at the suck point, or Sign were shown by anything other than a touch on trans, the final activeSelf check could not tell the difference. One Assert.False on Sign after the Ground contact closes that gap. At that moment the player is at (5, 2), trans sits at (8, 3), and Sign must still be inactive. Only the following touch makes it active and moves the player to (8, 3).

I leave the frame test alone. Its assertions read the state after exactly three Engine.Step calls, and nothing in these lines says when FrameTest changes Time.timeScale or what happens after a fourth frame. Any case I added there would rest on timing I would have to assume.

I thought about moving the quit subscription into a constructor and Dispose pair, so a throw from OnStartButtonClicked could not leave the handler attached. But the current code already detaches before any assertion, and only one test subscribes. A shared teardown would be more machinery than the one handler needs. The theories are also simpler than helper methods. Each keeps the file's pattern of making objects with Level.Make, loading "Menu" as a known start, touching and then asserting one scene name, so a failure names the tag or scene that broke.

The new cases depend on nothing beyond what the tests already use: Level.Make with and without a tag, Level.Touch, SceneManager.LoadScene and GetActiveScene, and FindGameObjectWithTag. Theory and InlineData come from Xunit, which is already imported. Parallelisation is already disabled for the assembly, so the extra cases share the static scene safely. Engine.Reset in the constructor runs before each theory row as well as each fact. No comment at the top of the file becomes false. It still describes the same five subjects, now with more cases under two of them.

@@ -33,12 +33,32 @@
         Application.quitting += onQuit;
 
         menu.OnStartButtonClicked();
+        // Start only loads its scene; quitting is left to the quit button.
+        Assert.False(quit);
         menu.OnQuitButtonClicked();
         // The handler is removed right away so that later quits do not reach this test's local.
         Application.quitting -= onQuit;
 
         Assert.Equal("Prologue", SceneManager.GetActiveScene().name);
         Assert.True(quit);
+    }
+
+    [Theory]
+    [InlineData("FirstLevel")]
+    [InlineData("Final")]
+    public void MenuStartLoadsWhicheverSceneItIsGiven(string sceneName)
+    {
+        MainMenuController menu = Level.Make("Menu", 0f, 0f).AddComponent<MainMenuController>();
+        menu.sceneToLoad = sceneName;
+        SceneManager.LoadScene("Menu");
+
+        menu.OnStartButtonClicked();
+        Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+
+        // The field is read on each click, so changing it changes the next load.
+        menu.sceneToLoad = "Prologue";
+        menu.OnStartButtonClicked();
+        Assert.Equal("Prologue", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -62,6 +82,33 @@
         Assert.Equal("FirstLevel", SceneManager.GetActiveScene().name);
         Level.Touch(toFinal, player);
         Assert.Equal("Final", SceneManager.GetActiveScene().name);
+        Level.Touch(toFinal, Level.Make("Stone", 0f, 0f, "Ground"));
+        Assert.Equal("Final", SceneManager.GetActiveScene().name);
+
+        // Each exit works from any scene, not only from the menu.
+        Level.Touch(toFirstLevel, player);
+        Assert.Equal("FirstLevel", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("Ground")]
+    [InlineData("Enemy")]
+    [InlineData("Rocks")]
+    [InlineData("Untagged")]
+    public void LevelExitsIgnoreObjectsNotTaggedPlayer(string tag)
+    {
+        GameObject toFirstLevel = Level.Make("Exit", 0f, 0f);
+        toFirstLevel.AddComponent<SwitchScene>();
+        GameObject toFinal = Level.Make("FinalExit", 0f, 0f);
+        toFinal.AddComponent<SwitchFinal>();
+        SceneManager.LoadScene("Menu");
+        GameObject other = Level.Make("Other", 0f, 0f, tag);
+
+        // Neither exit answers to this tag, so the menu stays loaded.
+        Level.Touch(toFirstLevel, other);
+        Level.Touch(toFinal, other);
+
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -73,10 +120,14 @@
         trap.inst = rocks;
         GameObject player = Level.Make("Player", 0f, 0f, "Player");
         Level.Run(Level.Frame);
+        // The inactive template is not found, and nothing spawns before an entry.
+        Assert.Null(GameObject.FindGameObjectWithTag("Rocks"));
 
         // The first entry spawns a copy of inst at the trap's position, (3, 1).
         Level.Touch(trap.gameObject, player);
         GameObject spawned = GameObject.FindGameObjectWithTag("Rocks");
+        // A copy, not the template itself.
+        Assert.NotSame(rocks, spawned);
         Assert.Equal(new Vector3(3f, 1f), spawned.transform.position);
         Object.Destroy(spawned);
 
@@ -104,6 +155,8 @@
         Level.Touch(suckPoint.gameObject, Level.Make("Block", 4f, 2f, "Ground"));
         // Contact with a Ground object puts the player at the suck point, (5, 2).
         Assert.Equal(new Vector3(5f, 2f), player.transform.position);
+        // Sign stays hidden until trans itself is touched.
+        Assert.False(transPoint.Sign.activeSelf);
 
         Level.Touch(transPoint.gameObject, player);
         // Touching trans puts the player on it and shows Sign.
